The dejudder filter takes any integer for `cycle` without comment, although its option definition carries the bounds 2 and 240. Someone who assigns 300 or 1 by mistake gets no hint at that point and has to work backwards from whatever ffmpeg later does with the filter.

Please make such an assignment leave a warning in the standard .NET trace output that names the filter, the option, the offending value and the permitted range. Assignments must otherwise behave as they do today: the value is still handed on, nothing new is thrown, and normal or unset values stay quiet.

The `cycle` setter is a single expression that writes whatever it receives into `Options.Int` under the property's own name. The bounds 2 and 240 appear only as bare numbers at the end of the `OptionDefInt` call in the static constructor. Nothing in the setter relates the two, so a value the definition does not allow for passes through this class without a word. The mistake then probably shows up only when ffmpeg parses the filter arguments, a long way from the code that chose the number.

I read the two numbers after the flags as minimum and maximum. The existing comment says they enclose the default of 4, which fits that reading, and a cycle length below 2 makes little sense anyway. Whether `OptionDefInt` or the `Options.Int` collection enforces them somewhere is a separate matter that still has to be checked. The setter itself says nothing, and a message at this point is useful either way, because it names the filter and the option together with the value.

The setter is the right place because it is where a caller's number enters the class, and a debugger or a trace listener that records call stacks can lead straight back to the caller. Warning in the getter would repeat the message on every read and would come too late to point at the culprit. The constructor is no use either, since it forwards only shared objects and no `cycle` value passes through it.

Throwing an `ArgumentOutOfRangeException` is the obvious alternative, but it changes the contract. Code that assigns 300 today gets through the setter's own logic, and a different ffmpeg build might conceivably accept other limits. Clamping is worse, since it silently alters what the user asked for. A warning gives the missing information and leaves the decision where it is now. For output I use `Trace.TraceWarning` from `System.Diagnostics`: it needs no logger passed in, which matters because the constructor takes no parameters, and the program's registry of video filters refers to this class by its type, so instances are probably created from that type alone.

Take 300 as an example. Under the present lines the setter stores 300 and that is all. Under the new lines 300 is compared with 2 and 240, fails the upper comparison, and the trace receives "dejudder: option 'cycle' is being set to 300, outside the defined range 2 to 240; ffmpeg will probably reject the filter", after which 300 is stored by the same assignment. With 24 both comparisons hold, the check returns early, and the assignment runs exactly as before with no output.

The edges need care. Both bounds are inclusive, so 2 and 240 stay silent while 1 and 241 warn; zero and negative numbers fall under the lower bound and warn too. A null means the option is left unset, which is a normal state for an `int?` property, so it must return before any comparison. I run the check before the store rather than after it: if the collection does reject a value by throwing, the warning has already been written and explains the exception.

The bounds must not live in two places. If the setter had its own 2 and 240, someone adjusting the definition later could easily leave the warning quoting a stale range. I therefore name them once as private constants and use those in both the definition and the check. They are `int` constants with the same values as the literals, so the definition receives the same arguments. The comment above the definition speaks of the literal numbers, so it has to be reworded, and the summary at the top of the file and the property's documentation should mention the warning as well.

There are limits I accept. A value written straight into `Options.Int` without going through the property is not noticed, and catching that would belong in the shared option classes, not here. Each bad assignment writes its own warning, which seems right, as each one may come from a different caller. `Trace` calls are compiled only when the `TRACE` symbol is defined, which .NET project defaults do for both debug and release builds; it is worth confirming that this project does not override that. A listener configured to throw would surface in the setter, but that is the host's own choice.

A test should attach a listener to `Trace.Listeners`, assign 1, 2, 240, 241 and null in turn, and expect a warning for 1 and 241 only, with the value and both bounds in the text. It should also read `cycle` back after each assignment, to pin down that the warning never changes what is stored, and remove the listener at the end so that other tests are not affected.

@@ -2,10 +2,12 @@
  * Describes the dejudder video filter with one integer option, cycle. A static constructor fills
  * one input pin and one output pin that take every color format, plus the option definition, and
  * each instance passes these shared objects to the base class. The cycle property keeps its value
- * in the instance Options under the name the definition uses.
+ * in the instance Options under the name the definition uses. Setting it to a value outside the
+ * range of the definition also writes a trace warning; the value is handed to Options regardless.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Filters;
 using Emby.Ffmpeg.Model.Features.Filters.Pins;
@@ -34,6 +36,14 @@
         private const bool ConstSliceThreading = false;
         private const bool ConstTimeline = false;
         private const bool ConstCommands = false;
+        /// <summary>
+        /// Smallest cycle length in the defined range, inclusive.
+        /// </summary>
+        private const int ConstMinCycle = 2;
+        /// <summary>
+        /// Largest cycle length in the defined range, inclusive.
+        /// </summary>
+        private const int ConstMaxCycle = 240;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="dejudder"/> class.
@@ -51,6 +61,10 @@
         /// <summary>
         /// Set the length of the cycle to use for dejuddering
         /// </summary>
+        /// <remarks>
+        /// A value outside the range 2 to 240 is not refused here, but it writes a warning to the
+        /// trace listeners. Null leaves the option unset.
+        /// </remarks>
         [Description("Set the length of the cycle to use for dejuddering")]
         [DefaultValue(4)]
         public int? cycle
@@ -58,7 +72,29 @@
             // nameof keeps the stored key equal to the property name, which is the same key the
             // definition registers.
             get => Options.Int[nameof(cycle)];
-            set => Options.Int[nameof(cycle)] = value;
+            set
+            {
+                // Warn first, so that the message is out even if storing the value should fail.
+                WarnIfCycleOutOfRange(value);
+                Options.Int[nameof(cycle)] = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a cycle length lies outside the defined range.
+        /// </summary>
+        /// <param name="value">The cycle length about to be stored, or null for an unset option.</param>
+        private static void WarnIfCycleOutOfRange(int? value)
+        {
+            // An unset option and a value within the bounds are both normal and stay silent.
+            if (!value.HasValue || (value.Value >= ConstMinCycle && value.Value <= ConstMaxCycle))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0}: option '{1}' is being set to {2}, outside the defined range {3} to {4}; ffmpeg will probably reject the filter",
+                ConstKey, nameof(cycle), value.Value, ConstMinCycle, ConstMaxCycle);
         }
         
         /// <summary>
@@ -76,10 +112,11 @@
                 new VideoOutputPin("default", 0, AllColorFormats)
             };
             OptionDefCollection definitions = new OptionDefCollection();
-            // The default of 4 agrees with the DefaultValue attribute, and the values 2 and 240
-            // that follow the flags enclose that default.
+            // The default of 4 agrees with the DefaultValue attribute, and the two bounds that
+            // follow the flags enclose that default. The cycle setter warns against the same
+            // constants, so the message always quotes the range that is registered here.
             definitions.Add(new OptionDefInt(nameof(cycle), "set the length of the cycle to use for dejuddering", 4,
-                ConstFlags1, 2, 240));
+                ConstFlags1, ConstMinCycle, ConstMaxCycle));
             OptionDefinitions = definitions;
         }
     }
